The multiple-device pairing page only lets the user pick one scanned device and pair it. When a scan finds several devices that all need pairing, the user has to select, pair, wait and repeat for each one. The page already exposes a count of devices being paired, but nothing ever sets it. Add a way to pair every scanned device in one go, one after another, while the page reports how many are still left. Cancelling or leaving the page should drop any devices still waiting, and single-device pairing must keep working as it does today.

Today the page holds the scanned list in DongleDevices and a single SelectedDongleDevice. PairCommand calls PairDevice, which sets PairingStarted to true and awaits StartPairingAsync for the selected device's Device. After that, the pairing status handler drives PairingStarted. A PairingDevices status keeps it true, and any other status, whether success or error, sets it false. PairingDevicesCount is a fully notifying property, but nothing in the class ever writes to it. The class is built for multiple devices, yet it can only pair one at a time, and the obvious place to show batch progress is empty.

The gap is the "pair them all" case. With two scanned devices, for example the pair a test builds with Found(5, 1) and Found(5, 2), the user must select the first, press Pair, wait for the status event to drop PairingStarted, select the second and press Pair again. I want one command that pairs every scanned device in turn, and I want PairingDevicesCount to say how many are still to go.

The main design question is how to sequence the devices. One option is a loop in the command handler that awaits StartPairingAsync for each device in turn. That only works if the task completes when pairing has really finished. The file does not say so. The existing code treats the status events, not the awaited task, as the source of truth for when pairing ends. PairDevice sets the flag before the call, and the comment there says the status events update it afterwards. So the events should also drive the batch. I keep a queue of waiting devices. I start the first one, and each time the handler sees a status other than PairingDevices, I start the next one.

The queue is a private readonly Queue<DongleDevice>, filled when the batch starts. It takes only entries whose Device is not null, using the same test PairDevice applies to the selection. The device being paired is dequeued before its StartPairingAsync call. So while a device is in progress, PairingDevicesCount equals the queue length plus one. That invariant makes the handler simple. On a completion status with PairingDevicesCount above zero, I decrement it. If it is still above zero, I start the next device; if not, the batch is over and PairingStarted goes false. When PairingDevicesCount is zero, the handler behaves exactly as before. A single PairDevice run therefore still sees PairingStarted set true by the command and false by the next non-PairingDevices event.

Starting the next device lives in one private async void helper, written the same way as PairDevice. It is called both from the command and from the handler. If the queue is unexpectedly empty, it resets the count to zero and clears PairingStarted rather than calling the service with nothing. Otherwise it dequeues, sets PairingStarted true and awaits StartPairingAsync. Keeping PairingStarted true between devices matters. Without it the view would flicker out of the in-progress state between one device and the next, and PairAll would become executable again mid-batch.

An error status on one device still advances the batch. The devices are independent, so one failure is no reason to skip the rest. This matches the existing comment, which treats success and errors alike as the end of the current pairing. I extend that comment to say that inside a batch the next device starts straight away.

CanPairAll requires that no pairing is already in progress, that DongleDevices is not null, and that at least one entry has a Device. I use List<T>.Exists with a lambda, so no new import is needed. PairAllDevices also checks DongleDevices for null, because Execute can be called without CanExecute, as tests do with PairCommand. If no entry qualifies, it returns without touching any state.

Single pairing and batch pairing must not interfere. If the user pressed Pair in the middle of a batch, its completion event would be counted as one of the batch devices and the count would drift. So CanPair now also requires PairingDevicesCount to be zero. Outside a batch the count is always zero, so the existing behaviour holds. With no selection CanExecute is false, and after selecting DongleDevices[1] it is true, as it is today. The doc comment on CanPair has to say this, or it becomes misleading.

Cancel currently closes the pairing window through PairingStateMachine. If a batch is running, the queued devices would otherwise keep being paired after the window closes, as further events arrive. So Cancel first clears the queue and resets PairingDevicesCount, then closes the window. OnUnLoad unregisters the status handler, which means no more events will advance the queue. A batch left half done would stall, and could resume oddly after a later OnLoad when some unrelated event arrives. So OnUnLoad clears the pending devices too. Callers already call OnUnLoad right after construction and around their own load cycles. On a fresh page the queue is empty, so the extra clear is harmless there. Both paths share one small helper that empties the queue and zeroes the count.

AddScannedDevices replaces DongleDevices. I leave it alone. A batch already running keeps its own snapshot in the queue, so swapping the list mid-batch does not change which devices are being paired. That seems the least surprising behaviour, and CanPairAll will refuse a new batch until the current one ends.

Here is the example traced with the new lines. The list holds two devices, both with a Device, and the user executes PairAllCommand. The queue gets both, PairingDevicesCount becomes 2, the first device is dequeued, PairingStarted becomes true, and StartPairingAsync runs for it. A PairingDevices event leaves everything as it is. A non-PairingDevices event drops the count to 1 and starts the second device, and PairingStarted stays true. The next such event drops the count to 0 and sets PairingStarted false. With the present lines, none of this is possible: the count would stay 0 throughout and only the selected device would ever be paired. If the list holds one entry with a null Device, CanPairAll is false, and a direct Execute returns with the count still 0 and PairingStarted untouched.

One limit remains. The handler does not look at which Device an event is for, which is also true of the existing single-device path. A stray event for another device would advance the batch early. Comparing devices would depend on how Device defines equality, and that still has to be checked, so I keep the existing behaviour and do not guess at it here.

Tests should pin down several things. PairAllCommand is not executable with no scanned devices. Executing it sets PairingDevicesCount to the number of pairable devices and PairingStarted to true. Each completion status lowers the count by one and keeps PairingStarted true until the last device finishes. An error status also moves on to the next device. PairCommand is not executable while a batch runs. Cancel and OnUnLoad reset the count to zero. The existing single-pair checks should pass unchanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Page for choosing one of several scanned devices; tracks the selection and whether pairing
-    /// is in progress.
+    /// is in progress. All scanned devices can also be paired one after another in a single batch,
+    /// with PairingDevicesCount holding how many of them are still left.
     /// </summary>
     public class PairMultipleDevicePageVM : BasePageVM
     {
@@ -29,6 +30,12 @@
         private int pairingDevicesCount;
 
         private IPairingServiceClient pairingServiceClient;
+
+        /// <summary>
+        /// Devices of a batch started by the Pair All command that are still waiting for their turn.
+        /// The device currently being paired has already been taken out of the queue.
+        /// </summary>
+        private readonly Queue<DongleDevice> pendingDongleDevices = new Queue<DongleDevice>();
         #endregion
 
         #region "Commands - Declaration & Initialization"
@@ -36,6 +43,11 @@
         public ICommand PairCommand { get; set; }
 
         public ICommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// Pairs every scanned device, one at a time, in the order in which they were scanned.
+        /// </summary>
+        public ICommand PairAllCommand { get; set; }
         #endregion
 
         #region "Properties"
@@ -124,6 +136,7 @@
         {
             PairCommand = new RelayCommand(PairDevice, CanPair);
             CancelCommand = new RelayCommand(Cancel);
+            PairAllCommand = new RelayCommand(PairAllDevices, CanPairAll);
         }
 
         /// <summary>
@@ -143,11 +156,78 @@
         }
 
         /// <summary>
-        /// The Pair command stays disabled until a device is selected.
+        /// The Pair command stays disabled until a device is selected, and while a batch started by
+        /// the Pair All command is still running.
         /// </summary>
         private bool CanPair(object obj)
         {
-            return SelectedDongleDevice != null;
+            return SelectedDongleDevice != null && PairingDevicesCount == 0;
+        }
+
+        /// <summary>
+        /// The Pair All command needs at least one scanned device that can be paired and no pairing
+        /// already in progress.
+        /// </summary>
+        private bool CanPairAll(object obj)
+        {
+            return !PairingStarted && DongleDevices != null && DongleDevices.Exists(dongleDevice => dongleDevice?.Device != null);
+        }
+
+        /// <summary>
+        /// PairAllDevices queues every scanned device that has a Device and starts pairing the first one.
+        /// The rest are started from the pairing status handler as each one finishes.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void PairAllDevices(object obj)
+        {
+            if (DongleDevices == null)
+            {
+                return;
+            }
+
+            pendingDongleDevices.Clear();
+            foreach (DongleDevice dongleDevice in DongleDevices)
+            {
+                if (dongleDevice?.Device != null)
+                {
+                    pendingDongleDevices.Enqueue(dongleDevice);
+                }
+            }
+
+            if (pendingDongleDevices.Count == 0)
+            {
+                return;
+            }
+
+            PairingDevicesCount = pendingDongleDevices.Count;
+            PairNextDevice();
+        }
+
+        /// <summary>
+        /// PairNextDevice takes the next device of the batch off the queue and starts pairing it.
+        /// PairingStarted stays set between devices so the view keeps showing progress.
+        /// </summary>
+        private async void PairNextDevice()
+        {
+            if (pendingDongleDevices.Count == 0)
+            {
+                PairingDevicesCount = 0;
+                PairingStarted = false;
+                return;
+            }
+
+            DongleDevice nextDongleDevice = pendingDongleDevices.Dequeue();
+            PairingStarted = true;
+            await pairingServiceClient.StartPairingAsync(nextDongleDevice.Device);
+        }
+
+        /// <summary>
+        /// ClearPendingDevices drops the devices still waiting in a batch and resets the count.
+        /// </summary>
+        private void ClearPendingDevices()
+        {
+            pendingDongleDevices.Clear();
+            PairingDevicesCount = 0;
         }
 
         /// <summary>
@@ -170,6 +250,8 @@
         {
             // Cancel closes the whole pairing window through the state machine instead of going
             // back a page.
+            // Devices still waiting in a batch are dropped so none is paired after the window closes.
+            ClearPendingDevices();
             PairingStateMachine.ClosePairingWindow();
         }
 
@@ -196,11 +278,24 @@
         {
             DevicePairingStatus devicePairingStatus = (DevicePairingStatus)level;
             // Any status other than PairingDevices, including success and errors, ends the
-            // in-progress state.
+            // pairing of the current device. Within a batch the next queued device is started
+            // straight away; otherwise the in-progress state ends.
             if (devicePairingStatus == DevicePairingStatus.PairingDevices)
             {
                 PairingStarted = true;
             }
+            else if (PairingDevicesCount > 0)
+            {
+                PairingDevicesCount--;
+                if (PairingDevicesCount > 0)
+                {
+                    PairNextDevice();
+                }
+                else
+                {
+                    PairingStarted = false;
+                }
+            }
             else
             {
                 PairingStarted = false;
@@ -210,6 +305,8 @@
         public override void OnUnLoad()
         {
             UnRegisterEvent();
+            // Without the status events a running batch could not advance, so it is dropped.
+            ClearPendingDevices();
         }
         #endregion
     }
